A player reading a long message has to sit through the whole typing animation before the button does anything. With the default 0.3 s delay, a 60-character message locks the button for about 18 seconds, and clicks during that time are simply thrown away. Most dialogue boxes let the first click reveal the rest of the text at once, and the next click close it. That should be an option, off by default so current message boxes keep their behaviour. Also, the "typing finished" callback is declared but never fires, so nothing can react when a message is fully shown.

The writer works in two phases, and `is_play_done` switches between them. `_Play` clears it, then prints one more character of the line-broken message each `type_writer_delay` seconds. Only after the loop does it set `is_play_done = true`. `OnNextButtonClick` checks that flag. If it is false the click does nothing at all. If it is true the writer calls `on_button_click` and deactivates itself. So the button is dead for the whole length of the typing, and how long that lasts depends on the message length times the delay.

Take "Hello world" at 0.3 s. `LinedMessageText` leaves it as one line of 11 characters. The loop shows "H" at once, "He" after 0.3 s, and so on. It yields 11 times, so `is_play_done` only becomes true 3.3 s after `Play`. A click at 0.5 s, while "He" is showing, is simply discarded. Today the player has to wait and then click again.

There is a second gap in the same area. `on_play_done` is a public delegate, and its comment says it is for "when typing is finished". No line ever invokes it. A caller that hooks it, for example to show a "next" arrow once the text is complete, never hears anything.

What I want is an opt-in skip. I will add a public `skip_typing_on_click` bool next to `type_writer_delay`, defaulting to false so no existing prefab changes behaviour. When it is on, a click during typing stops the coroutine, writes the whole message into `text_mesh`, and marks the message as done. That click must not also close the writer. The player needs to see the full text, and only the following click should run `on_button_click` and deactivate. So the click handler gets an early branch for the "still typing" case that may skip and then always returns. The existing close path stays unchanged for the "done" case.

To write the whole message on a skip, the writer needs the line-broken text outside the coroutine. Right now it lives only in the local `lined_msg` inside `_Play`. I will keep that local and also copy it into a private `typing_msg` field right after `LinedMessageText` returns. The field starts as null, which gives a clean way to tell "nothing has ever played" apart from "a message is typing". Those two cases cannot be told apart from `is_play_done` alone, because a bool field already starts out false before the first `Play`.

I also want the skip reachable from code, not only from the button. A message box might want to skip on a key press or a tap somewhere else. So the skip logic goes into a public `Skip()` method, and the click handler calls it when the option is set. `Skip()` returns early when `is_play_done` is already true, when `typing_msg` is null, or when the object is not active in the hierarchy. In that last case Unity has already stopped the coroutine because the object was turned off, and reviving half a message on a hidden writer is not what anyone means. Otherwise it calls `StopAllCoroutines()`, the same call `Play` already uses to cancel a message in flight. Then it assigns `typing_msg` to `text_mesh.text`, calls `Commit()` exactly as the loop does, and finishes.

Both ways of reaching the end, the loop running out and a skip, should do the same thing. So I will route them through one private `FinishTyping()` that sets `is_play_done = true` and then invokes `on_play_done` if it is set. The end of `_Play` calls it instead of setting the flag directly. For a caller that leaves `on_play_done` unset, the natural path behaves exactly as before: the text is already complete when the loop ends, and the flag flips at the same moment.

I deliberately do not make the natural path write the full text again. For an empty message the loop never runs, so the mesh keeps whatever it showed before. I leave that as it is, because changing it is not part of this task. The skip path does write the text, since that is its whole point. For an empty message that means an empty mesh, which is what was asked for.

Order inside `FinishTyping` matters. I set the flag before invoking the callback. A listener might respond to `on_play_done` by calling `Play` with the next message, and `_Play` runs synchronously up to its first yield, clearing `is_play_done` for the new message. If the flag were set after the callback, it would mark the new message as done the moment it started. Setting it first makes the new message's reset the last word. The same holds when the callback fires from inside the coroutine at the end of `_Play`: `Play` calling `StopAllCoroutines` there stops a coroutine that has nothing left to do.

A message that is replaced by another `Play` before it finishes never reaches `FinishTyping`, so it never reports done. I think that is right, because that text was never fully shown. I will say so in the comment on the delegate, so listeners know they get exactly one call per message that actually completed.

Several comments become false with this and need mending. The summary on `is_play_done` says clicks are ignored until it is true. With the option on, a click during typing now skips instead, so the summary should say the writer does not close until it is true. Otherwise the click is ignored or skips. The comment in `_Play` says a 10-character message at 0.3 s takes 3 s "before clicks work". That now needs "unless skip_typing_on_click is set". The delegate comment gains the once-per-message note.

Here is the example with the new lines and the option on. "Hello world", click at 0.5 s: the handler sees `is_play_done` false and calls `Skip()`. The coroutine stops with "He" on screen, the mesh becomes "Hello world", `is_play_done` is true, and `on_play_done` fires once. A second click then runs `on_button_click` and deactivates. With the option off, the 0.5 s click still does nothing. At 3.3 s the loop ends, `FinishTyping` flips the flag and now also fires `on_play_done`. After that the button closes as before.

The existing test drives the writer only through `Play` and time. It expects "He" after one delay and the full text after delay times length, with no `on_play_done` set. None of that changes. New tests should pin down several things. With the option on, a click mid-typing shows the full message and leaves the object active. A second click deactivates it and calls `on_button_click`. With the option off, a mid-typing click changes neither the text nor the active state. `on_play_done` fires exactly once on both the natural and the skipped path. `Skip()` before any `Play`, or after the message has finished, fires nothing and leaves the text alone. The test harness has no direct way to click `tk2dUIItem`, so the tests will probably call `Skip()` directly for the skip cases.

@@ -5,6 +5,8 @@
 	
 	// 콜백
 	// 타이핑이 끝났을 때
+	// Called once per message, when the last character shows or when the typing is skipped.
+	// A message replaced by another Play call before it finishes does not call it.
 	public delegate void OnPlayDone();
 	public OnPlayDone on_play_done;
 
@@ -22,9 +24,21 @@
 	public float type_writer_delay = 0.3f;
 
 	/// <summary>
-	/// Clicks on the next button are ignored until this is true.
+	/// When true, a click while a message is still typing shows the whole message at once.
+	/// That click does not close the writer; the next one does. Off by default.
+	/// </summary>
+	public bool skip_typing_on_click = false;
+
+	/// <summary>
+	/// Clicks on the next button do not close the writer until this is true.
+	/// While it is false a click is ignored, or skips the typing if skip_typing_on_click is set.
 	/// </summary>
 	private bool is_play_done;
+
+	/// <summary>
+	/// The message being typed, already broken into lines. Null until the first message plays.
+	/// </summary>
+	private string typing_msg;
 
 	// Lined Message Text함수에 사용되는 값들
 	private readonly float EN_CORRECTION_MULTIPLY_VAL = 1.6f;
@@ -46,11 +60,44 @@
 	}
 
 	private void OnNextButtonClick(tk2dUIItem item) {
-		if(is_play_done) {
-			if(on_button_click != null) {
-				on_button_click();
+		if(!is_play_done) {
+			// While typing, a click only reveals the rest of the message when the option is on.
+			// It never closes the writer; the next click does.
+			if(skip_typing_on_click) {
+				Skip();
 			}
-			gameObject.SetActive(false);
+			return;
+		}
+
+		if(on_button_click != null) {
+			on_button_click();
+		}
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops the typing and shows the whole current message at once, then reports it done.
+	/// Does nothing when no message is typing, e.g. before the first Play, after the typing
+	/// finished, or while the writer is inactive.
+	/// </summary>
+	public void Skip() {
+		if(is_play_done || typing_msg == null || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		StopAllCoroutines();
+		text_mesh.text = typing_msg;
+		text_mesh.Commit();
+		FinishTyping();
+	}
+
+	// Marks the current message as done, so the next click closes the writer, and tells the listener.
+	// The flag is set first so a listener that calls Play again starts its new message cleanly.
+	private void FinishTyping() {
+		is_play_done = true;
+
+		if(on_play_done != null) {
+			on_play_done();
 		}
 	}
 
@@ -67,9 +114,11 @@
 
 		// 자동 줄바꿈된 문자열
 		string lined_msg = LinedMessageText(msg);
+		// Kept so a skip can show the whole message at once.
+		typing_msg = lined_msg;
 		
 		// One more character shows per delay, line breaks included; e.g. 10 characters at 0.3 s
-		// take 3 s before clicks work.
+		// take 3 s before clicks work, unless skip_typing_on_click is set.
 		int i=1;
 		while(i <= lined_msg.Length) {
 			text_mesh.text = lined_msg.Substring(0, i);
@@ -78,7 +127,7 @@
 			++i;
 		}
 
-		is_play_done = true;
+		FinishTyping();
 	}
 
 	// 문구가 길 경우 한 줄에 text_length_per_one_line 글자 개수만큼만 출력되도록 함
